The pool can hand objects out one at a time and take them back one at a time, but there is no way to send back every live object of one prefab at once. A level that wants to clear all rocks or all shots has to keep its own list of what it spawned. Also, the comment on the active-object table claims it records which cache an object came from, but it only stores true or false. We want a single call that returns all currently spawned pooled objects of a given prefab and reports how many it returned.

Today `Spawn` finds the cache whose `prefab` matches and takes an object from it with `GetNextObjectInCache`. It then marks the object in `activeCachedObjects` with `true`. `Destroy` checks that the object is a key in that table, deactivates it and flips the value to `false`. Anything that did not come from a cache is destroyed outright. The table only answers "is this object out right now?". It does not answer "where did it come from?", even though the comment above the field says a HashTable can return the source cache. That comment is wrong for the code as written. It is also the missing piece for a bulk recall: without the source, a caller cannot pick out the objects that belong to one prefab.

I could change the values of `activeCachedObjects` to hold the cache instead of a bool. The field is public, though, and its true/false meaning is spelled out in the comment in `Spawn`. Other code may read it, so I leave its contents alone. Instead I add a second table, `cachedObjectSources`, keyed by the same objects, holding the `ObjectCache` each one came from. `Awake` sizes it with the same `_totalSize` as the existing table. `Spawn` writes it at the same moment it marks the object active. Because `Spawn` records `_cacheInstance`, the source always matches the cache that really supplied the object. That holds even when several caches share a prefab and the last one wins.

The new static `DestroyAll(GameObject prefab)` enumerates `cachedObjectSources`. For each entry whose source cache has that prefab and whose `activeCachedObjects` value is still `true`, it calls `Spawner.Destroy`, so the deactivation and the flip to `false` go through the one existing path. It returns the count. I call `Spawner.Destroy` by its full name so there is no doubt that the pooled overload is used and not the inherited `Object.Destroy`. Enumerating `cachedObjectSources` while `Destroy` writes into `activeCachedObjects` is safe, because the table being walked is never modified during the loop.

Here is an example. Three rocks are spawned from the rock cache, and one is later passed to `Destroy`. The table then holds the values true, true and false. Today, the only way to clear the other two is to hold references to them and call `Destroy` twice. With the change, `DestroyAll(rock)` deactivates those two, sets their values to false, and returns 2. A second call finds nothing still out and returns 0.

Some edge cases need handling. Keys stay in both tables after being returned, and `KillMyList` probably destroys the cached objects through `DestroyList`. So a key can be a destroyed Unity object, which compares equal to null. Those entries are skipped before any lookup. If no `spawner` is registered, there are no tables to walk, so the method returns 0 and does nothing. It does not throw, which fits how `Spawn` and `Destroy` fall back when the instance is missing.

A prefab without a cache also needs thought. `Spawn` simply instantiates it and records nothing, so `DestroyAll` returns 0 for it and leaves those loose objects alone. That is deliberate: the method recalls pooled objects, and it cannot know about instances the pool never tracked. The loose object that the save tests spawn from a fresh `GameObject` stays exactly as it is today.

Nothing callers see today changes. `Spawn` returns the same object with the same position, rotation and active state. `Destroy` behaves the same. `activeCachedObjects` keeps its keys and its true/false values. The only added costs are a second hashtable allocated in `Awake` and one extra hashtable write per pooled spawn. The misleading field comment moves to the new table, where it is now true, and the old field gets a comment describing what it actually holds. The "the hashtable is initialized" comment in `Awake` becomes plural.

A test should spawn a few objects of a cached prefab and return one by hand. It should then check that `DestroyAll` returns the number still out, that every one of them is inactive afterwards with its `activeCachedObjects` value false, and that a second call returns 0. It should also check that objects of a different cached prefab stay active. Finally, it should confirm that calling it for an uncached prefab returns 0 without touching the loose instance.

@@ -19,8 +19,10 @@
 
 	public ObjectCache[] caches;
 
+	//true while an object handed out from a cache is in use, false once Destroy returns it
+	public Hashtable activeCachedObjects;
 	//a HashTable can return which cache a particular object came from
-	public Hashtable activeCachedObjects;
+	public Hashtable cachedObjectSources;
 	public GameObject spawnObject;
 	[NonSerialized]
 	public static ObjectCache cacheFloors;
@@ -52,8 +54,9 @@
 			_totalSize += caches[i].cacheSize;
 		}
 		
-		//the hashtable is initialized with the size of our total cache
+		//the hashtables are initialized with the size of our total cache
 		activeCachedObjects = new Hashtable(_totalSize);
+		cachedObjectSources = new Hashtable(_totalSize);
 	}
 	
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
@@ -83,6 +86,8 @@
 		// Keys are the objects handed out from a cache; the value is true while an object is out
 		// and false once Destroy returns it, and keys stay in the table afterwards.
 		spawner.activeCachedObjects[_objectToReturn] = true;
+		// Remember the cache that actually supplied the object, so it can be recalled by prefab.
+		spawner.cachedObjectSources[_objectToReturn] = _cacheInstance;
 		
 		return _objectToReturn;
 	}
@@ -95,6 +100,30 @@
 			spawner.activeCachedObjects[objectToDestroy] = false;
 		}
 		else UnityEngine.Object.Destroy(objectToDestroy);
+	}
+	
+	// Returns every object of this prefab that Spawn handed out from a cache and that is still out,
+	// and gives back how many were returned. Objects that Spawn instantiated are left alone.
+	public static int DestroyAll(GameObject prefab)
+	{
+		int _recalled = 0;
+		if(!spawner) return _recalled;
+		
+		// Destroy only writes into activeCachedObjects, so walking cachedObjectSources is safe.
+		foreach(DictionaryEntry _entry in spawner.cachedObjectSources)
+		{
+			GameObject _object = (GameObject)_entry.Key;
+			// Objects torn down elsewhere (for example by KillMyList) compare equal to null.
+			if(_object == null) continue;
+			
+			ObjectCache _source = (ObjectCache)_entry.Value;
+			if(_source.prefab != prefab) continue;
+			if(!(bool)spawner.activeCachedObjects[_object]) continue;
+			
+			Spawner.Destroy(_object);
+			_recalled++;
+		}
+		return _recalled;
 	}
 	
 	public static void MoveFloors(float gap, GameObject prefab)
